When translating structure details fails, the exception message names only the type being read. Going from business to service it says that NhStructureDetails cannot be translated, but not into what, so the message does not identify the translation that failed. Going the other way, the business type is missing in the same manner. Please make the message name both the source type and the target type, in the right order for each direction. The existing wording should stay as the start of the text, and the exception type and inner exception must not change.

Both directions of this translator catch any exception and rethrow it as a CommunicationTranslatorException. The text comes from the format "Cannot translate {0}", filled with one type: NhStructureDetails when going from business to service, and StructureDetailsXmlType when going back. The original exception travels along as the inner one. The wrapping itself is sound; the defect is in what the message identifies. A translation has two ends, and the text reports only one of them.

The forward direction suffers most. NhStructureDetails is a business entity, and such an entity is probably translated into more than one version of the service contract, by separate translators. If each of those reports only the business type, their messages are identical, and a log line holding just the message cannot say which contract was being filled. The reverse direction is better off because the service type is the more specific of the two, but it still leaves out what was being built.

Take a null value passed to BusinessToService. The existing comment in the catch block says that this throws when Parameters is read and is reported there. Today the message is "Cannot translate" followed by the namespace-qualified name of NhStructureDetails, and nothing more. With the change it continues with "to" and the qualified name of StructureDetailsXmlType. For a null value in ServiceToBusiness, today's text names only StructureDetailsXmlType; afterwards it names StructureDetailsXmlType first and NhStructureDetails second. In both cases the inner exception is the same object as before.

I keep "Cannot translate" and the source type exactly where they are and only append the target. Someone reading logs, or a filter that matches on the beginning of the text, still finds what it finds now. Code that compares the complete message would notice the difference, and that is the one visible consequence of this change. I think it is acceptable because the complete text is precisely what is wrong, but it is worth checking whether anything does compare it that way.

I could simply extend the format string in each catch block. That would work, but the two blocks already repeat the same construction and differ only in the type, and a second type argument gives them one more way to drift apart. A small private helper that takes source, target and cause keeps the wording in one place, so each direction states only which type is which. It returns the exception instead of throwing it, so the throw keyword stays in the catch block and the compiler still sees that the path ends there without needing a return value.

I also consider using the runtime type of the value in place of the typeof expressions. That would be more precise for a derived entity, but it breaks down in exactly the null case described above, because asking a null value for its type throws again inside the catch block and the wrapper is lost. The declared types are always available and are what the current message uses, so I stay with them. Putting the content of Parameters into the message is not attractive either: it says nothing about the direction and could make the text arbitrarily long.

Some comments have to follow. The header says the exception names the source type, which would become incomplete, and it speaks only of failures while reading the source, whereas the catch blocks take any exception from the translation. I reword it to cover filling the target too. The comments in the two catch blocks describe which type name is reported, so they need to mention both roles. I also document the exception on each method, since the pair of types in its message is now something a reader may want to rely on.

The main risk in the new code is swapping the two type arguments. Both are of type Type, so the compiler would not object, and the message would look plausible while describing the opposite direction. That is why the helper's parameters are called source and target, and why the order deserves a test of its own in each direction.

A test should drive both directions with a null value, probably through whatever public entry point the base class offers, and check three things: the exception is a CommunicationTranslatorException, its inner exception is the original failure, and the message equals "Cannot translate", the source type, "to" and the target type in that order. Comparing the whole text matters, because merely checking that both names occur would let a swapped pair through. A successful translation never reaches these lines, so its result is not affected.

@@ -1,8 +1,9 @@
 /*
  * Copies the Parameters member of machine structure details between the business entity and the
  * service StructureDetailsXmlType, in both directions. Parameters is the only member transferred.
- * Any exception raised while reading the source is rethrown as a CommunicationTranslatorException
- * that names the source type and keeps the original as its inner exception.
+ * Any exception raised while reading the source or filling the target is rethrown as a
+ * CommunicationTranslatorException that names the source type and the target type, in that order,
+ * and keeps the original as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,6 +22,9 @@
         /// <summary>
         /// translates from Business to Service
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed; the message names the business type, then the service type.
+        /// </exception>
         protected override StructureDetailsXmlType BusinessToService(
             IEntityTranslatorService service,
             NhStructureDetails value)
@@ -37,17 +41,20 @@
             catch (Exception e)
             {
                 // A null value throws when Parameters is read and is reported here with the
-                // business type name.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhStructureDetails)), e);
+                // business type as source and the service type as target.
+                throw CreateTranslationException(
+                    typeof(NhStructureDetails),
+                    typeof(StructureDetailsXmlType),
+                    e);
             }
         }
 
         /// <summary>
         /// translates from Service to Business
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The translation failed; the message names the service type, then the business type.
+        /// </exception>
         protected override NhStructureDetails ServiceToBusiness(
             IEntityTranslatorService service, 
             StructureDetailsXmlType value)
@@ -63,12 +70,25 @@
             }
             catch (Exception e)
             {
-                // In this direction the message names StructureDetailsXmlType.
-                throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(StructureDetailsXmlType)), e);
+                // In this direction StructureDetailsXmlType is the source.
+                throw CreateTranslationException(
+                    typeof(StructureDetailsXmlType),
+                    typeof(NhStructureDetails),
+                    e);
             }
+        }
+
+        /// <summary>
+        /// creates the exception for a failed translation from source to target
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(
+            Type source,
+            Type target,
+            Exception cause)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} to {1}", source, target),
+                cause);
         }
     }
 }
